The wrapper for the printer's identify-actions-supported values can only answer for one action at a time, and only with yes or no. A caller holding a list of wanted actions must loop over it. Because matching ignores case, "Display" passes the check even though the printer lists "display", so the wrong spelling can go on to be sent.

Callers should be able to hand over a whole list and learn which actions the printer supports, in the printer's spelling, and which it does not. Keep request order, collapse repeats, skip null entries and reject a null list. The existing check stays as it is.

IsSupported takes a single identifyAction and runs Supported.Contains with StringComparer.OrdinalIgnoreCase. That suits a lone question, but its answer is a bare bool, so two things are lost. A caller with several wanted actions has to write the loop, and a caller whose casing differs from the printer's learns that there is a match without learning what the printer actually calls the action.

The second loss matters more. The comment on IsSupported says outright that "Display" is found when the printer lists "display". IPP keywords are lowercase by convention, and a printer probably compares them exactly, so a caller who trusts the true and sends "Display" may well be refused. The check is deliberately lenient, yet nothing helps the caller get back from the lenient match to the listed keyword.

I want two methods beside IsSupported that split a requested list: SelectSupported returns the listed keywords that match, and SelectUnsupported returns the requested ones that match nothing. Both return string arrays, which is the form this type already converts to and from. They accept IEnumerable<string>, so an array, a list or another instance of this class can be passed. IdentifyPrinterRequest has a settable ActionsSupported property of this very type, and a string array can be assigned there through the existing conversion, so the narrowed result fits without extra work.

One alternative is to make IsSupported strict about case. That would change the answer for callers who rely on today's documented leniency, so I leave its behaviour alone. Another is an overload of IsSupported that takes several values and returns one bool, but a false would not say which action failed, and a true would still hide the spelling. A plain Intersect with the same comparer comes closer, yet it yields elements from the sequence it is called on. Called on the request it keeps the caller's casing, and called on the printer's list it loses the caller's order. Order deserves to survive, since a caller may list actions by preference.

So the lookup is a small private helper, FindListed, which returns the first listed keyword equal to the requested one under the shared comparer, or null. Both methods go through it, which means they cannot disagree about what counts as a match. I also move the comparer into one static field, ActionComparer, and have IsSupported use it. It is the same StringComparer.OrdinalIgnoreCase, so the single check gives the results it gives now, and all three stay on one rule.

Take a printer that lists "display" and "sound", and a request of "Sound", "flash", "Display", "sound". Today the caller calls IsSupported four times and gets true, false, true, true, still holding "Sound" and "Display" in the wrong case and "sound" twice over. With the new methods SelectSupported gives "sound", "display", and SelectUnsupported gives "flash". If the request is only "Speak", the first gives an empty array and the second gives "Speak" in the caller's own casing, which is the useful text for a message because the printer has no spelling for it.

Edge cases follow from that. Repeats in the supported result collapse with a plain Distinct, because every casing of one action resolves to the same listed keyword. In the unsupported result they need ActionComparer, so "Flash" followed by "flash" is reported once, as "Flash". The enumerator here already skips null entries, so I skip them in a request as well, and neither array contains one. A null request is a programming mistake and throws ArgumentNullException. Each method reads Supported once into a local, so the list is not fetched again for every requested action, and ToArray finishes the work before returning.

Tests should pin the mixed-case example for both methods, including order and the collapsed repeat. They should also cover an empty request giving two empty arrays, a null entry being left out of both, a null request throwing, and IsSupported still returning true for "Display" against "display". The comment at the top of the file describes what the wrapper offers, so it gains a sentence about splitting a request.

@@ -3,6 +3,8 @@
  * string array. The wrapper shares one IppAttribute with an IppAttributeProperty that reads
  * Keyword values and writes through TrySet. Implicit conversions link it to attribute collections,
  * raw attributes and string arrays, and the collection conversion fetches or adds the attribute.
+ * A list of requested actions can be split into those the printer lists, in the printer's own
+ * spelling, and those it does not list.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     public class IdentifyActionSupported : IEnumerable<string>
     {
         public const string AttributeName = "identify-actions-supported";
+        private static readonly StringComparer ActionComparer = StringComparer.OrdinalIgnoreCase;
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string[]> _property;
 
@@ -43,7 +46,42 @@
         /// <summary>
         /// Ordinal, case-insensitive match, so "Display" is found when the printer lists "display".
         /// </summary>
-        public bool IsSupported(string identifyAction) => Supported.Contains(identifyAction, StringComparer.OrdinalIgnoreCase);
+        public bool IsSupported(string identifyAction) => Supported.Contains(identifyAction, ActionComparer);
+
+        /// <summary>
+        /// Returns the requested actions that the printer lists, in request order and without
+        /// repeats. Each one is spelled as the printer lists it, so "Display" comes back as
+        /// "display". Null entries are skipped.
+        /// </summary>
+        public string[] SelectSupported(IEnumerable<string> requested)
+        {
+            if (requested == null)
+                throw new ArgumentNullException(nameof(requested));
+
+            var supported = Supported;
+            return requested
+                .Select(a => FindListed(supported, a))
+                .Where(a => a != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested actions that the printer does not list, in request order and in
+        /// the caller's spelling. Repeats that differ only in case count once, and null entries
+        /// are skipped.
+        /// </summary>
+        public string[] SelectUnsupported(IEnumerable<string> requested)
+        {
+            if (requested == null)
+                throw new ArgumentNullException(nameof(requested));
+
+            var supported = Supported;
+            return requested
+                .Where(a => a != null && FindListed(supported, a) == null)
+                .Distinct(ActionComparer)
+                .ToArray();
+        }
 
         /// <summary>
         /// Goes through FindAttributeOrAdd and sets the PrinterGroup tag. The IppAttribute
@@ -67,5 +105,11 @@
         public IEnumerator<string> GetEnumerator() => _property.Value.OfType<string>().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The first listed keyword that matches the action, or null when there is none.
+        /// </summary>
+        private static string FindListed(string[] supported, string identifyAction)
+            => supported.FirstOrDefault(s => ActionComparer.Equals(s, identifyAction));
     }
 }
